Today a sale invoice in Faturado status is protected only against PUT and PATCH: the service rejects changes to it with 409, but a DELETE request reaches no status check here, so an invoice that has already been invoiced can probably still be removed. Deleting a faturada invoice should be refused the same way updating one is. It should get a 409 and a message that speaks of deletion rather than alteration. A delete aimed at an invoice that does not exist should get the same "not found" handling that updates get today.

The service adds one rule on top of the base class, inside ValidarStatusAsync. When the method is PUT or PATCH, it reads the stored invoice with `_repositorioNotaVenda.Registros.GetNoTracking(id)`. A null result adds "Nota Fiscal não encontrada." under ValidarRegrasNegocio and sets 204. A stored `CodigoStatus` equal to `StatusLancamento.Faturado` adds "Não é possível alterar nota fiscal. Nota fiscal encontra-se faturada." and sets 409. Every other method returns the notifications untouched. So the whole idea that a faturada invoice is closed depends on which verbs reach that `if`, and DELETE does not.

ValidarLancamento receives the HttpMethod and the route id, not only a DTO. That strongly suggests the base class calls it for several verbs, probably including DELETE, so the id is all we get there. Whether the base really routes deletes through this hook still has to be checked. The existing branch on `metodoHttp` only makes sense if more than one verb arrives. Removing an invoice that is already faturada is at least as damaging as editing it, so the rule should cover it.

I want one status check that serves both operations and differs only in the wording of the conflict message. I do not want a second copy of the lookup for DELETE. A copy would duplicate the repository read, the null handling and the 409 path, and the two would drift. Instead, a small static helper, ObterMensagemNotaFaturada, maps the method to the message to use. PUT and PATCH get the existing alteration text, DELETE gets "Não é possível excluir nota fiscal. Nota fiscal encontra-se faturada.", and anything else gets null. ValidarStatusAsync then runs the lookup only when a message came back. Its signature stays the same, so ValidarLancamento does not change at all. I keep both texts as private constants on the class. The alteration text stays character for character what it is today, so current PUT/PATCH callers see no difference.

Another option is to pass the message in from ValidarLancamento. That would spread the decision of which verbs are guarded across two methods. Keeping the verb-to-message mapping next to the check leaves one place to read when someone asks which operations a faturada invoice blocks. The method comment and the class summary both say only edits are covered, so both need updating to mention deletion too.

For edge cases: GET and POST still return null from the helper, so they do no repository read and add nothing, as today. For a missing invoice on DELETE, I reuse the existing branch: same message, same 204. That matches how updates treat a missing id and keeps the two consistent, even though a different code could be argued for. The check still reads the persisted record, not any incoming DTO, which matters even more for DELETE, where the DTO is probably null. I keep the `else if(` spacing and the comment style as the file has them.

Two examples with the current lines and the new ones. PUT on id 5 with a stored Faturado invoice: today it adds the "alterar" message and sets 409, and afterwards it does exactly the same, since the helper returns the same text. DELETE on id 5 with the same stored invoice: today nothing is added and the deletion probably goes ahead; afterwards it adds "Não é possível excluir nota fiscal. Nota fiscal encontra-se faturada." under ValidarRegrasNegocio with 409. DELETE on id 7 with no stored record: today nothing; afterwards "Nota Fiscal não encontrada." with 204. Callers that delete faturada or missing invoices will notice these new outcomes, and that is the point of the change.

A test should pin down five things. PUT and PATCH on a Faturado invoice keep the old message and 409. DELETE on a Faturado invoice gets the new message and 409. DELETE on a missing id gets 204 with the not-found message. GET and POST never touch the repository. A non-Faturado stored invoice under DELETE should leave the notifications empty. The service is registered in the container as IServiceNotaVenda, and neither that interface nor the public surface changes.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Service for sale invoices. Its only rule beyond the base is that an invoice already in
-    /// Faturado status can no longer be edited.
+    /// Faturado status can no longer be edited or deleted.
     /// </summary>
     public class ServiceNotaVenda : ServiceBase<NotaVendaDomain, NotaVendaDto>, IServiceNotaVenda
     {
         private readonly IUnitOfWork<NotaVendaDomain> _repositorioNotaVenda;
+
+        private const string MensagemAlteracaoNotaFaturada = "Não é possível alterar nota fiscal. Nota fiscal encontra-se faturada.";
+        private const string MensagemExclusaoNotaFaturada = "Não é possível excluir nota fiscal. Nota fiscal encontra-se faturada.";
 
         public ServiceNotaVenda(IConfiguration configuration, IMapper mapper, IUnitOfWork<NotaVendaDomain> unitOfWork) : base(configuration, mapper, unitOfWork)
         {
@@ -34,12 +37,13 @@
         }
 
         /// <summary>
-        /// Checked only for PUT and PATCH, using the route id. Any other method returns the
-        /// notifications untouched.
+        /// Checked for PUT and PATCH (alteração) and for DELETE (exclusão), using the route id.
+        /// Any other method returns the notifications untouched.
         /// </summary>
         private async Task<NotificationHandleSingle<NotaVendaDto>> ValidarStatusAsync(NotificationHandleSingle<NotaVendaDto> notifications, HttpMethod metodoHttp, int id)
         {
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Patch)
+            var mensagemFaturada = ObterMensagemNotaFaturada(metodoHttp);
+            if (mensagemFaturada != null)
             {
                 // The check reads the stored invoice rather than the incoming DTO, so the status
                 // tested is the persisted one.
@@ -53,12 +57,27 @@
                 }
                 else if(result.CodigoStatus == StatusLancamento.Faturado)
                 {
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível alterar nota fiscal. Nota fiscal encontra-se faturada."));
+                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", mensagemFaturada));
                     notifications.DefinitionStatusCode(StatusCodes.Status409Conflict);
                 }
             }
 
             return notifications;
         }
+
+        /// <summary>
+        /// Message used when a Faturado invoice blocks the operation, or null when the method
+        /// is not subject to the status check.
+        /// </summary>
+        private static string ObterMensagemNotaFaturada(HttpMethod metodoHttp)
+        {
+            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Patch)
+                return MensagemAlteracaoNotaFaturada;
+
+            if (metodoHttp == HttpMethod.Delete)
+                return MensagemExclusaoNotaFaturada;
+
+            return null;
+        }
     }
 }
